The nickname filter is easy to get around and can misfire on bad sheet data. Matching is case-sensitive, so an entry written in lower case does not catch the same word typed in upper case or in full-width letters. The popup strips spaces from the nickname before checking, so any entry that itself contains a space can never match. A blank row blocks every nickname, and an empty cell can throw. Matching should ignore case, width and whitespace on both sides, and blank rows should be ignored. The loaded table must stay exactly as the sheet has it.

Today `GetStringContains` walks `m_ProhibitedNickNameTable` and calls `_str.Contains(item)` on each entry, stopping at the first hit. The doc comment says this is an ordinal, case-sensitive substring test. The entries reach the list untouched: `LoadData` copies `item.words` from every CSV row in document order. Nothing trims them, skips them or folds them.

Several gaps follow from that. The first is case. An entry "abc" does not match the nickname "ABC", so a player only has to change the case of a banned word. Full-width Latin letters slip through in the same way, because they are different code points from their ASCII forms.

The second gap comes from the caller. The nickname popup passes `nicknameNoSpaces`, so the nickname has already lost its spaces. Any sheet entry that contains a space, or has stray leading or trailing spaces from the spreadsheet, can therefore never be a substring of what is checked. Such an entry is dead weight that only looks like protection.

The third gap is bad rows. If a row's `words` cell is empty, the entry is "". `"anything".Contains("")` is true, so a single blank row would reject every nickname. If the deserializer leaves the cell null, `Contains(null)` throws `ArgumentNullException` from inside the popup's check.

My fix is to fold both sides the same way before comparing. I add a private static `NormalizeForMatch` that applies Unicode compatibility normalization (`NormalizationForm.FormKC`), lowercases with `ToLowerInvariant`, and drops every whitespace character. FormKC maps full-width and other compatibility forms onto their plain forms. The invariant lower case keeps the result independent of the device culture. Dropping whitespace lines entries up with the space-free nickname the caller already sends. The comparison after folding is still the ordinal `string.Contains`, so the behaviour stays predictable. This needs `using System.Text;` for `NormalizationForm` and `StringBuilder`.

I considered simply rewriting entries inside `m_ProhibitedNickNameTable` as they load, and decided against it. The data check serializes `GetDataForUnitTesting()` and compares it against the table it builds itself from the document. It relies on that list holding one raw entry per row, duplicates included, as the field's comment promises. So I leave that list exactly as it is and build a second, private list, `m_MatchWords`, that is used only for matching. Each item holds the original entry and its normalized form. `BuildMatchWords` fills it right after the raw list is filled, inside the same `csvarray.Length > 0` branch. That way the rule that an empty document keeps the previous data applies to both lists together.

`BuildMatchWords` skips null or empty entries, and also entries that normalize to nothing, such as a cell of only spaces. It merges duplicates with a `HashSet` of normalized forms, keeping the first one in document order. It then sorts longest first, with ties broken by ordinal order, so the result does not depend on the sort's stability. For the boolean answer the order does not matter. It does matter for the new public `FindProhibitedWord`, which returns the sheet entry as written, or null. The longest hit is the most specific one to show a player, for example if the UI later wants to name the word. `GetStringContains` becomes `FindProhibitedWord(_str) != null`, so its signature and its call from the popup stay the same.

Two examples. Take the entry "Bad Word" and the nickname "xBADWORDx". Today `"xBADWORDx".Contains("Bad Word")` is false, so the nickname is accepted. With the change, the entry folds to "badword" and the input to "xbadwordx", the substring test is true, and `FindProhibitedWord` returns "Bad Word". Now take a table of "" and "abc" with the nickname "hello". Today the first entry matches because every string contains "", so "hello" is rejected. With the change the blank entry is dropped, only "abc" remains, and "hello" is accepted.

For the edge cases I keep existing behaviour wherever the task does not ask for something new. If the data has not loaded, both lists are null. The old loop threw a `NullReferenceException` on the null list, and the new code throws the same exception on `m_MatchWords.Count`. When the match list is empty, `FindProhibitedWord` returns null before it touches `_str`, so a null `_str` with an empty table still gives false, as before. A null `_str` with a non-empty table still throws a `NullReferenceException`, now from `Normalize` instead of `Contains`. One thing I still have to check is input with a lone surrogate. `string.Normalize` throws `ArgumentException` on invalid UTF-16, and I would like to confirm that the text field cannot produce it.

`ClearData` empties the raw list in place, and its comment says references from `GetDataForUnitTesting` see that too. I add `m_MatchWords.Clear()` beside it, so a cleared manager reports no matches instead of matching against stale prepared words. If `ClearData` runs before any load, it throws on the raw list first, just as it does now. I also update the file header and the doc comments on the field and on `GetStringContains`. The old comment's claim of case-sensitive matching, where "abc" does not match "ABC", becomes false, and I replace it with the new rule and examples.

Callers will notice some changes, and all of them are intended. Nicknames that differ from an entry only by case, width or spacing are now rejected. Blank rows no longer reject everything. Null cells no longer throw. `FindProhibitedWord` is available as a new public method. What `GetDataForUnitTesting` returns stays the same, row for row. Normalization runs once per entry at load time, and once per check on the input, so a check still costs a single linear scan.

A test should pin down several things. It should check case folding ("abc" against "ABC"), full-width folding ("ａｂｃ" against "abc"), and an entry with spaces matching a space-free nickname. It should confirm that a blank or whitespace-only row does not match "hello", and that duplicates differing only in case collapse to the first entry. It should check that `FindProhibitedWord` returns the longest entry when "ab" and "abc" both hit "xabcx". Finally, it should assert that `GetDataForUnitTesting` still returns the raw rows, blanks and duplicates included, so the existing data comparison keeps passing.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of banned words, one per row of the document. GetStringContains checks whether a
- * given string contains any of them.
+ * given string contains any of them, ignoring differences of case, character width and whitespace.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using RennoTro;
 using ZenvoMex;
@@ -19,6 +20,18 @@
     /// </summary>
     private List<string> m_ProhibitedNickNameTable;
 
+    private class MatchWord
+    {
+        public string original;
+        public string normalized;
+    }
+
+    /// <summary>
+    /// Prepared copy of the table used only for matching: entries folded by NormalizeForMatch,
+    /// blank entries dropped, duplicates merged, longest first. Rebuilt whenever the table is replaced.
+    /// </summary>
+    private List<MatchWord> m_MatchWords;
+
     public override void Init()
     {
 
@@ -27,6 +40,51 @@
     public override void Quit()
     {
 
+    }
+
+    private void BuildMatchWords()
+    {
+        m_MatchWords = new List<MatchWord>();
+        HashSet<string> seen = new HashSet<string>();
+
+        foreach (var item in m_ProhibitedNickNameTable)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                continue;
+            }
+
+            string normalized = NormalizeForMatch(item);
+
+            if (normalized.Length == 0 || !seen.Add(normalized))
+            {
+                continue;
+            }
+
+            m_MatchWords.Add(new MatchWord { original = item, normalized = normalized });
+        }
+
+        m_MatchWords.Sort((a, b) =>
+        {
+            int byLength = b.normalized.Length.CompareTo(a.normalized.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(a.normalized, b.normalized);
+        });
+    }
+
+    private static string NormalizeForMatch(string _str)
+    {
+        string folded = _str.Normalize(NormalizationForm.FormKC).ToLowerInvariant();
+        StringBuilder builder = new StringBuilder(folded.Length);
+
+        foreach (char c in folded)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
     }
 
     public void LoadData()
@@ -55,6 +113,8 @@
                 {                    
                     m_ProhibitedNickNameTable.Add(item.words);
                 }
+
+                BuildMatchWords();
             }
 
             if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.ProhibitedNickName.ToString()))
@@ -78,24 +138,37 @@
     }
 
     /// <summary>
-    /// Uses string.Contains, an ordinal, case-sensitive substring test, and stops at the first
-    /// match. The entry "abc" matches "xabcx" but not "ABC". An empty list returns false.
+    /// Both sides are folded by NormalizeForMatch (compatibility form, lower case, whitespace removed)
+    /// before an ordinal substring test. The entry "abc" matches "xabcx", "ABC" and "a b c".
+    /// Blank entries never match. An empty list returns false.
     /// </summary>
     public bool GetStringContains(string _str)
     {
-        bool result = false;
+        return FindProhibitedWord(_str) != null;
+    }
 
-        foreach(var item in m_ProhibitedNickNameTable)
+    /// <summary>
+    /// Returns the table entry, as written in the document, that _str contains, or null when none
+    /// does. When several entries match, the one with the longest normalized form is returned.
+    /// </summary>
+    public string FindProhibitedWord(string _str)
+    {
+        if (m_MatchWords.Count == 0)
         {
-            result = _str.Contains(item);
+            return null;
+        }
 
-            if(result)
+        string target = NormalizeForMatch(_str);
+
+        foreach (var word in m_MatchWords)
+        {
+            if (target.Contains(word.normalized))
             {
-                break;
+                return word.original;
             }
         }
 
-        return result;
+        return null;
     }
 
     public List<string> GetDataForUnitTesting()
@@ -106,6 +179,8 @@
     public void ClearData()
     {
         // Empties the list in place, so references from GetDataForUnitTesting see it empty too.
+        // The prepared match list is emptied with it so no stale words keep matching.
         m_ProhibitedNickNameTable.Clear();
+        m_MatchWords.Clear();
     }
 }
